The map template selector stops being usable when the map item is small. If the full-size entries do not fit, one or two of the three templates get no place of their own, or none appear, so the user must enlarge the map just to pick a template. We want all three offered at smaller sizes: full size while they fit, in a single row on a wide, short map if need be, then in a smaller form, giving up the heading only as a last resort. Entries that still have no room must be neither drawn nor clickable. Maps with enough room must look as they do today.

The selector measures its heading, adds the spacing, and gives whatever height is left to the list of templates. The list takes the largest entry as the cell size and works out how many columns and rows of that cell fit. There is exactly one attempt, at one size. If the grid comes out empty the list is skipped altogether, and if it comes out with too few cells, nothing in Layout notices.

That second case is the more awkward one. Measure returns an empty size only when rows or columns are zero, so a grid of one or two cells passes as a success for three entries. Arrange then stops when the cells run out, and the remaining entry never receives a rectangle. It keeps the areas of an earlier layout, or the initial empty ones, while its Paint draws the image and the title regardless.

Some numbers make this concrete. Take a 48x48 image and a title 80 wide and 16 high. The entry measures 72+80+20+5 = 177 wide and 58 high. On a map of 200x180, with a heading that takes 30 including its spacing, the list has 200x150. Rows are min(3, floor(150/58)) = 2 and columns are min(floor(200/177), ceil(174/150)) = min(1, 2) = 1. That is two cells for three templates.

The column formula has a gap of its own. It divides the total height of all entries by the available height, which assumes that fractions of a row are usable. With 600x100 available and the same cell, one row fits, and ceil(174/100) = 2 caps the columns at two, although floor(600/177) = 3 would fit. The third template is lost on a map that has space for it.

I fix that first, since it needs no change of appearance. The columns needed for all entries follow from the rows that really fit: count divided by rows, rounded up. For 600x100 that is 3, so all three entries sit side by side at full size. Whenever the old formula already gave enough cells, the new one gives the same grid: the old value never exceeds count over rows rounded up, and enough cells means it is at least that. The documented example of 500x150 with a 200x60 cell still gives 2 by 2.

The row count now has to be checked before it is used as a divisor. When no row fits, CalculateGridSize returns an empty size, and Measure turns that into SizeF.Empty as it does today. Layout therefore still sees an empty list when not even one cell fits.

For maps where the full size cannot work, I let the entries have a compact form. The image is drawn at half its size, the width formula is applied to that smaller image, and the height is the taller of the image and the title plus the same 10. The entry above becomes 36+80+20+5 = 141 wide and 24+10 = 34 high. On the 200x180 map the area of 200x150 now holds three rows, and the list measures 141x102 under its heading.

Layout tries three arrangements in order: full size with the heading, compact with the heading, and compact without it. I keep the heading in the second step because it tells the user what the entries are for, and half-size images lose less than a missing instruction. On a 200x110 map the heading leaves 80, which holds only two compact rows; dropping it gives 110, and floor(110/34) = 3 rows fit. The present lines give a single entry there.

A continuous scale factor would be the alternative, shrinking the images until everything fits. I prefer two fixed forms. The title text, which takes much of the width, would not shrink with the images, and an arbitrary factor makes the look of the selector change with every resize. Shrinking the font as well would soon make the labels unreadable.

The list has to tell Layout whether every item has a cell, so Measure now remembers its cell size and grid, and HoldsAllItems compares the number of cells with the number of items. Arrange reuses the remembered grid instead of measuring again. Recomputing it from the size just returned means dividing a float product by one of its factors, which can land just under a whole number and lose a column; with a shared grid the answer Layout relied on is the one used for placement.

Some maps will remain too small even for the last form. Then the entries that have a cell are shown, and each one left over is arranged into an empty rectangle. The entry clears both of its areas in that case and Paint returns early, so stale positions from a larger layout cannot be drawn, and cleared areas cannot contain a click. The early return matters, because GDI+ treats a zero-sized layout rectangle for text as unbounded and would probably write the label at the origin. The heading is skipped for the same reason when its area is empty.

The compact form also needs its own vertical placement. At full size the title starts at the middle of the cell and the image is pushed down by the top margin, and I keep exactly that. In a 34-high cell, starting a 16-high title at 17 leaves a single unit to spare, so a slightly larger font would spill into the next row. In the compact form both the image and the title are therefore centred in the cell. At full size ImageSize multiplies by 1, so the measured size and the rectangles are the same as now.

Nothing that callers depend on changes. MapDesigner reads ControlGlyph and handles the three MapTemplateType values in ProcessTemplate; neither the types nor what an entry carries in Tag is touched. The layout is probably recomputed whenever the glyph's bounds change, so growing the map again has to restore the full form. That is why MeasureTemplates sets Compact explicitly on every attempt, false included, rather than only switching it on.

A test should pin the grid at its edges: three items with a 177x58 cell in 600x100 must yield three columns and one row, and the 500x150 example must stay 2 by 2. Beyond that, it should lay out a large area, then a small one, then the large one again, and check that the final rectangles equal the first ones. It should also cover a size where only some compact entries fit, and assert that the ones without a cell have empty areas. Real font metrics vary between machines, so such a test should derive its bounds from measured sizes and not from fixed pixels.

@@ -462,7 +462,9 @@
 			/// Worked example: bounds 400x300 at the origin, title 200x30 (40 with spacing), list
 			/// 300x120. The final block is 300x160. The title is placed at (100,70), centered on
 			/// its own width in both branches. The list is placed at (50,110). If the list measures
-			/// empty, nothing is arranged and items are neither painted nor hit-tested.
+			/// empty, nothing is arranged and items are neither painted nor hit-tested. When the
+			/// full-size entries do not all fit, their compact form is tried, first below the title
+			/// and then in the whole bounds without it.
 			/// </summary>
 			public void Layout(RectangleF bounds)
 			{
@@ -470,7 +472,21 @@
 				{
 					var titleSize = graphics.MeasureString(_title, TitleFont, bounds.Size);
 					titleSize.Height += SpaceBetweenTitleAndList;
-					var listsize = _templatesList.Measure(graphics, new SizeF(bounds.Width, (bounds.Height - titleSize.Height)));
+					var areaBelowTitle = new SizeF(bounds.Width, bounds.Height - titleSize.Height);
+					var listsize = MeasureTemplates(graphics, areaBelowTitle, false);
+
+					if (!_templatesList.HoldsAllItems)
+					{
+						listsize = MeasureTemplates(graphics, areaBelowTitle, true);
+					}
+
+					if (!_templatesList.HoldsAllItems)
+					{
+						// The empty title size leaves the title area empty, so Paint skips the title.
+						titleSize = SizeF.Empty;
+						listsize = MeasureTemplates(graphics, bounds.Size, true);
+					}
+
 					_hasItemsToRender = !listsize.IsEmpty;
 
 					if (listsize.IsEmpty)
@@ -489,6 +505,19 @@
 
 			}
 
+			/// <summary>
+			/// Switches all entries to the full or the compact form and measures the list with it.
+			/// </summary>
+			private SizeF MeasureTemplates(Graphics graphics, SizeF availableSize, bool compact)
+			{
+				foreach (var templateInfo in _mapTemplateInfos)
+				{
+					templateInfo.Compact = compact;
+				}
+
+				return _templatesList.Measure(graphics, availableSize);
+			}
+
 			public MapTemplateInfo HitTest(PointF location)
 			{
 				// Returns the first template whose image or title area contains the point, or null
@@ -514,7 +543,11 @@
                 using (var format = new StringFormat(StringFormat.GenericDefault))
 				{
 					format.Alignment = StringAlignment.Center;
-                    e.Graphics.DrawString(_title, TitleFont, ForeColorBrush, _titleArea, format);
+					// A zero-sized layout rectangle would not clip the text, so it is skipped.
+					if (!_titleArea.IsEmpty)
+					{
+						e.Graphics.DrawString(_title, TitleFont, ForeColorBrush, _titleArea, format);
+					}
 				}
 
 				foreach (var templateInfo in _mapTemplateInfos)
@@ -631,8 +664,23 @@
 		/// </summary>
 		private sealed class ListContainer : IElement
 		{
+			/// <summary>
+			/// Cell size and grid (columns by rows) chosen by the last Measure. Arrange reuses them,
+			/// so both agree on which items have a cell.
+			/// </summary>
+			private SizeF _cellSize;
+			private Size _gridSize;
+
 			public List<IElement> Items { get; private set; }
 
+			/// <summary>
+			/// True when the last Measure found a cell for every item.
+			/// </summary>
+			public bool HoldsAllItems
+			{
+				get { return _gridSize.Width * _gridSize.Height >= Items.Count; }
+			}
+
 			public ListContainer()
 			{
 				Items = new List<IElement>();
@@ -640,18 +688,14 @@
 
 			public void Arrange(RectangleF c, Graphics graphics)
 			{
-				// Every cell takes the largest measured width and height. Items must be non-empty,
-				// because Max throws on an empty sequence.
-				var measures = Items.Select(by => by.Measure(graphics, c.Size)).ToArray();
-				var maxSize = new SizeF(measures.Max(cs => cs.Width), measures.Max(cx => cx.Height));
-
-				var gridSize = CalculateGridSize(maxSize, c.Size, Items.Count);
-				var rows = gridSize.Height;
-				var columns = gridSize.Width;
+				var maxSize = _cellSize;
+				var rows = _gridSize.Height;
+				var columns = _gridSize.Width;
+				var itemIndex = 0;
 
 				// Placement is column-major: each column's rows are filled before moving to the
 				// next column.
-				for (int itemIndex = 0, columnIndex = 0; columnIndex < columns && itemIndex < Items.Count; columnIndex++)
+				for (int columnIndex = 0; columnIndex < columns && itemIndex < Items.Count; columnIndex++)
 				{
 					for (int rowindex = 0; rowindex < rows && itemIndex < Items.Count; rowindex++, itemIndex++)
 					{
@@ -659,34 +703,45 @@
 						Items[itemIndex].Arrange(control, graphics);
 					}
 				}
+
+				// Items without a cell get empty bounds, which hides them.
+				for (; itemIndex < Items.Count; itemIndex++)
+				{
+					Items[itemIndex].Arrange(RectangleF.Empty, graphics);
+				}
 			}
 
 			public SizeF Measure(Graphics graphics, SizeF availableSize)
 			{
+				// Every cell takes the largest measured width and height. Items must be non-empty,
+				// because Max throws on an empty sequence.
 				var measures = Items.Select(by => by.Measure(graphics, availableSize)).ToArray();
-				var maxSize = new SizeF(measures.Max(cs => cs.Width), measures.Max(cs => cs.Height));
-				var gridSize = CalculateGridSize(maxSize, availableSize, Items.Count);
+				_cellSize = new SizeF(measures.Max(cs => cs.Width), measures.Max(cs => cs.Height));
+				_gridSize = CalculateGridSize(_cellSize, availableSize, Items.Count);
 				// A zero row or column count means not even one cell fits, and the empty size
 				// tells Layout to skip the list.
-				if (gridSize.Height == 0 || gridSize.Width == 0)
+				if (_gridSize.Height == 0 || _gridSize.Width == 0)
 				{
 					return SizeF.Empty;
 				}
 
-				return new SizeF(gridSize.Width * maxSize.Width, gridSize.Height * maxSize.Height);
+				return new SizeF(_gridSize.Width * _cellSize.Width, _gridSize.Height * _cellSize.Height);
 			}
 
 			/// <summary>
 			/// With 3 items, cell 200x60 and 500x150 available: rows = min(3, floor(150/60)=2) = 2,
-			/// and columns = min(floor(500/200)=2, ceil(180/150)=2) = 2. The grid is 2x2, measuring
+			/// and columns = min(floor(500/200)=2, ceil(3/2)=2) = 2. The grid is 2x2, measuring
 			/// 400x120. Items 0 and 1 fill column 0, and item 2 goes in column 1.
 			/// </summary>
 			private static Size CalculateGridSize(SizeF maxSize, SizeF availableSize, int count)
 			{
-				var dimentionOfSquareBiggerThenCount = (int)Math.Ceiling(((maxSize.Height * count) / availableSize.Height));
-
-				var columns = Math.Min((int)(availableSize.Width / maxSize.Width), dimentionOfSquareBiggerThenCount);
 				var rows = Math.Min(count, (int)(availableSize.Height / maxSize.Height));
+				if (rows < 1)
+					return Size.Empty;
+
+				// Only whole rows count, so the columns needed follow from the rows that fit.
+				var columnsForAllItems = (count + rows - 1) / rows;
+				var columns = Math.Min((int)(availableSize.Width / maxSize.Width), columnsForAllItems);
 
 				return new Size(columns, rows);
 			}
@@ -719,6 +774,7 @@
 			private const float RightAndLeftImageMargin = 10f;
 			private const float TopAndBottomMargin = 5f;
 			private const float SpaceBetweenImageAndText = 5f;
+			private const float CompactImageScale = 0.5f;
 			private static Font _mapTemplateFont;
 			private readonly string _title;
 			private readonly Image _image;
@@ -732,6 +788,21 @@
 
 			public object Tag { get; private set; }
 
+			/// <summary>
+			/// Selects the form for little room: a smaller image, with image and title centered
+			/// vertically. Takes effect with the next Measure and Arrange.
+			/// </summary>
+			public bool Compact { get; set; }
+
+			private SizeF ImageSize
+			{
+				get
+				{
+					var scale = Compact ? CompactImageScale : 1f;
+					return new SizeF(_image.Width * scale, _image.Height * scale);
+				}
+			}
+
 			public ImageLabelElement(string title, Image image, object tag)
 			{
 				_image = image;
@@ -742,18 +813,32 @@
 			public void Arrange(RectangleF bounds, Graphics graphics)
 			{
 				
-				// The image is vertically centered, shifted down by the 5 top margin, with its top
-				// truncated to an integer. Example: bounds Y 110, height 60, image height 50 gives
-				// 110+5+5 = 120.
-				_imageArea = new RectangleF(new PointF(bounds.X + RightAndLeftImageMargin, (int)(bounds.Y + TopAndBottomMargin + ((bounds.Height - _image.Height)/2))), _image.Size);
+				// Empty bounds mean there is no room for this element. Clearing both areas keeps it
+				// from being painted or hit at the place of an earlier layout.
+				if (bounds.IsEmpty)
+				{
+					_imageArea = RectangleF.Empty;
+					_titleArea = RectangleF.Empty;
+					return;
+				}
+
+				// The image is vertically centered, at full size shifted down by the 5 top margin,
+				// with its top truncated to an integer. Example: bounds Y 110, height 60, image
+				// height 50 gives 110+5+5 = 120.
+				var imageSize = ImageSize;
+				var topMargin = Compact ? 0f : TopAndBottomMargin;
+				_imageArea = new RectangleF(new PointF(bounds.X + RightAndLeftImageMargin, (int)(bounds.Y + topMargin + ((bounds.Height - imageSize.Height)/2))), imageSize);
 				// The text box starts 5 past the image's right edge and extends to the bounds'
 				// right edge.
 				var textBounds = new Rectangle((int)(_imageArea.Right + SpaceBetweenImageAndText), (int)bounds.Y, (int)(bounds.Right - _imageArea.Right - SpaceBetweenImageAndText), (int)bounds.Height);
 				var textSize = graphics.MeasureString(_title, MapTemplateFont, textBounds.Size);
 
-				// The title starts at the text box's vertical midpoint, and its size is clipped to
-				// the text box.
-				_titleArea = new RectangleF(textBounds.Left, textBounds.Top + (textBounds.Height / 2),
+				// The title starts at the text box's vertical midpoint, or is centered in the
+				// compact form, and its size is clipped to the text box.
+				var titleTop = Compact
+					? textBounds.Top + Math.Max(0f, (textBounds.Height - textSize.Height) / 2)
+					: textBounds.Top + (textBounds.Height / 2);
+				_titleArea = new RectangleF(textBounds.Left, titleTop,
 					Math.Min(textBounds.Width, textSize.Width),
 					Math.Min(textBounds.Height, textSize.Height));
 			}
@@ -761,13 +846,18 @@
 			public SizeF Measure(Graphics graphics, SizeF availableSize)
 			{
 				var title = graphics.MeasureString(_title, MapTemplateFont, availableSize);
-				// Example: image 48x48 with title width 80 gives width 72+80+20+5 = 177 and height
-				// 48+10 = 58.
-				return new SizeF(_image.Width * 1.5f + title.Width + RightAndLeftImageMargin * 2 + SpaceBetweenImageAndText, _image.Height + RightAndLeftImageMargin);
+				var imageSize = ImageSize;
+				// Example: image 48x48 with title 80x16 gives width 72+80+20+5 = 177 and height
+				// 48+10 = 58, or in the compact form 36+80+20+5 = 141 and 24+10 = 34.
+				var contentHeight = Compact ? Math.Max(imageSize.Height, title.Height) : imageSize.Height;
+				return new SizeF(imageSize.Width * 1.5f + title.Width + RightAndLeftImageMargin * 2 + SpaceBetweenImageAndText, contentHeight + RightAndLeftImageMargin);
 			}
 
 			public void Paint(Graphics graphics)
 			{
+				if (_imageArea.IsEmpty)
+					return;
+
 				graphics.DrawImage(_image, _imageArea);
 				using (var format = new StringFormat(StringFormat.GenericDefault))
 				{
